Validating a single Ios item with `aValidAll` set to false makes no difference today: the caller still gets a result for every failing column, in no fixed order. Callers who only need to know the first problem should get just that one, chosen by the order of the columns they asked for, with no further columns checked after it. Validation with `aValidAll` true must behave as it does now.

`ToValid` takes `aValidAll`, but the only thing it controls is a `return` after a failing result has been stored under `aItem._SetLock`. That `return` sits at the very end of the error branch, with just the closing brace and the end of the region behind it, and it only leaves the current column's iteration. The other columns run in parallel iterations of their own and never learn about it. So true and false do the same work and produce the same kind of list, and the parameter promises something it does not deliver.

The obvious small fix is to set `_NeedBreak` when `aValidAll` is false, since that flag already tells later columns to skip. I don't want that. Columns that have already started would still finish and store their errors, so the caller could get two or three results, and which one comes first would depend on scheduling. Someone who asks for one problem wants a stable answer. A plain `foreach` over `aColumns` that stops at the first error gives exactly that, and it needs neither the flag nor the lock because nothing runs concurrently. The price is that an item with no errors has its columns checked one after another, which I accept for lists of this kind.

Take three columns A, B and C, where A passes and B and C fail with different error codes. With `aValidAll` false, the present code can return both failures, with C ahead of B if C finishes first. The new code checks A, then B, stores B's result and returns a list with that single entry; C is never validated. If all three pass, the list is empty both before and after. If the caller asks for C, B, A instead, the answer becomes C's error, because the order of the request decides.

The new branch goes after the default columns have been filled in, so a caller who gives no columns gets the same fail-first behaviour over the defaults, in the order they are listed. Once false is handled up front, the parallel loop is only reached with true, so the old check inside it can never fire and should go. The batch edit, phone state and condition update paths all pass true, so they keep the parallel route. One point still has to be checked: if the validator also marks the item as a side effect, columns after the first failure will no longer be marked when false is passed. That is probably what a fail-first caller expects.

Tests should pin down that false returns exactly one result when several columns fail, that it belongs to the earliest failing column in the requested order, and that reversing the order changes the answer accordingly. They should also cover an item without errors giving an empty list, and true still reporting failures with different codes from more than one column.

@@ -411,6 +411,28 @@
                     };
                 }
 
+                //只取第一个错误
+                if (aValidAll == false)
+                {
+                    // The caller wants only the first problem. The columns are checked one at a
+                    // time in the order given, so the same item always yields the same result, and
+                    // nothing after the first failing column is validated.
+                    foreach (string _Column in aColumns)
+                    {
+                        ValidResult _FirstResult = Editor.Bll.Validate.Template.IosValidate.Validate(aKey, aItem, _Column);
+
+                        if (_FirstResult.IsError)
+                        {
+                            // No lock is needed here, because this loop does not run in parallel.
+                            _ValidationResultList.Add(_FirstResult);
+                            break;
+                        }
+                    }
+
+                    return _ValidationResultList;
+                }
+
+                // From here on every failing column is wanted, so the columns run in parallel.
                 // This flag is shared by all the parallel iterations below and tells columns that
                 // start later to skip their work.
                 bool _NeedBreak = false;
@@ -441,11 +463,6 @@
                         lock (aItem._SetLock)
                         {
                             _ValidationResultList.Add(_Result);
-                        }
-
-                        if (aValidAll == false)
-                        {
-                            return;
                         }
                     }
 
